The meter dataset gives the start and the end of each leak, magnetic tamper, air-in-service, backflow and broken pipe event as separate values. Nothing ties the two together or says whether a time was stored at all, so every caller has to pair them by hand and guess whether an event is still going on. Callers should be able to get each event as one period that tells its kind, its start and end, and whether it has started, ended or is still open. They should also get a list of only the events the meter has recorded. Existing values stay as they are.

The class turns fixed positions in a byte array into typed values. For the five events that have a duration, it offers the end as a property of its own, for example LeakEnd, MagneticTamperEnd, AirInServiceEnd, BackflowEnd and BrokenPipeEnd, each built as a new AlrenoRFTimeSpan from _Data and one offset. The starts are addressed through their own offsets, such as iLeakStart. So one event reaches the caller as two unrelated objects, and the only link between them is the similarity of their names.

That is awkward because the interesting question about such an event is rarely "what is the end value" on its own. Someone servicing a meter wants to know whether there was a leak, whether it is over, and which other events the dataset carries. To answer that today, a caller has to know all five pairs and has to recognise an end time that was never stored. The end getters always return a time span, whatever the two bytes contain, so they give no signal of their own.

Take a dataset whose leak start word is 0x1234 and whose leak end word is 0x0000. Under the present code LeakEnd returns a time span made from a zero word, in exactly the same way as it would for a real time. With the pairing in place, LeakPeriod returns one object with HasStarted true, HasEnded false and IsOpen true, and if the other eight words are zero, the list of recorded periods holds that single entry, with the kind Leak.

A second example has zero in both leak words, a backflow start of 0x1000 and a backflow end of 0x1010, with the remaining words zero. LeakPeriod then reports nothing started and nothing ended, so it is not recorded. BackflowPeriod has both HasStarted and HasEnded true and IsOpen false. The list contains only the backflow period. The present getters make the caller look at the values separately to reach the same conclusion.

The decision about what counts as a stored time rests on the raw word, which I read with SIRT.GetWord, and I treat zero as "no time stored". This is an inference: a zero word is probably what the meter leaves in a field it has never written. It should be checked against the meter's data description before release. Comparing with zero has one pleasant property, namely that it does not depend on the byte order of the word, since a word is zero only if both bytes are zero.

I prefer the raw word to asking the AlrenoRFTimeSpan object, because the lines I work with only construct that type and never query it. How it encodes its value, and whether it offers a test for emptiness, is something I would have to check first. Reading the word directly keeps the decision in the class that knows the offsets. The Start and End of the period are still full AlrenoRFTimeSpan objects, constructed with the same arguments as the separate getters use, so there is no second interpretation of the time itself.

For the same reason I leave out a duration. It would be tempting to offer the length of an event, but subtracting the two words is only right if they are plain counts in one unit, and that is not something I can establish from these getters. A wrong duration is worse than none. Whoever needs it can work from Start and End, and it can be built on the period later without disturbing anything.

There is a half-filled case to settle: an end word that is set while the start word is zero. That could be a meter that lost the start or was reset at an awkward moment. I do not want to hide such an event, so IsRecorded is true when either time is present. IsOpen, on the other hand, needs a start and no end, so this odd case shows up in the list as ended but never as open. The caller can still see that HasStarted is false.

The harder case is a leak that ends and is followed by a new leak. If the meter overwrites the start but keeps the old end, both words are non-zero and the period looks closed although the new leak is running. Probably the meter clears the end when a new event begins, but this needs to be confirmed. I do not try to correct for it by comparing the two words, since that again assumes an encoding. The comment on IsOpen says that it judges by the stored times alone, so nobody mistakes it for a live alarm state.

I give each pair its own property next to its end getter, rather than one lookup by kind. It matches how the rest of these values are exposed, and a reader looking at BackflowEnd finds BackflowPeriod right beneath it. A small private helper, GetPeriod, takes the kind and the two offsets and does all the construction, so the five properties cannot drift apart in how they decide that a time is missing. The risk that remains is handing over the wrong offsets, and that is easy to see in a single line and easy to test.

The kind is an enumeration because a period taken out of a list has lost the name of the property it came from. Both the enumeration and the period type are nested in the data class. The air-in-service pair is exposed here without override, unlike the other four, which suggests that this exact set of events belongs to this device type rather than to the general one. Putting the types at namespace level would claim a wider meaning than I can justify, and could collide with names used elsewhere in the protocol code.

The list itself is a method rather than a property, since it builds a new collection on every call and filters it. It keeps the order leak, magnetic tamper, air in service, backflow, broken pipe, which is the order the getters follow. When no time is stored it returns an empty list, so callers can iterate without a special case. It needs System.Collections.Generic, the only additional import. The period has no setters outside itself, so a result cannot be altered by accident.

Nothing existing changes its answer. The end getters keep their types, offsets and names, and the constructor still only hands its arguments to the base class. A dataset too short to hold one of these words probably fails for the period just as it does for the separate getters, and I leave that alone, because quietly reporting "not recorded" for a truncated dataset would be misleading. Callers who are happy with the separate values need to do nothing.

Tests should pin down the four combinations of zero and non-zero words for one event, checking HasStarted, HasEnded, IsRecorded and IsOpen each time. Each of the five properties then deserves a dataset where only its own two words are set, with a check that the list returns exactly one entry of the right kind, which catches swapped offsets. A word such as 0x0001 or 0x0100 is worth including, so that a single non-zero byte on either side counts as a stored time. Finally, an all-zero dataset must give an empty list, and one with all ten words set must give five periods in the stated order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelmeVia.Protocols.AlrenoRF
 {
@@ -201,6 +202,10 @@
     /// </summary>
     public override AlrenoRFTimeSpan LeakEnd { get { return new AlrenoRFTimeSpan(_Data, iLeakEnd); } }
     /// <summary>
+    /// Gets the detected leakage as one period, from LeakStart to LeakEnd.
+    /// </summary>
+    public EventPeriod LeakPeriod { get { return GetPeriod(EventKind.Leak, iLeakStart, iLeakEnd); } }
+    /// <summary>
     /// Gets the detected time when a magnetic tamper occured.
     /// </summary>
     public override AlrenoRFTimeSpan MagneticTamperStart { get { return new AlrenoRFTimeSpan(_Data, iMagneticTamperStart); } }
@@ -209,6 +214,10 @@
     /// </summary>
     public override AlrenoRFTimeSpan MagneticTamperEnd { get { return new AlrenoRFTimeSpan(_Data, iMagneticTamperEnd); } }
     /// <summary>
+    /// Gets the magnetic tamper as one period, from MagneticTamperStart to MagneticTamperEnd.
+    /// </summary>
+    public EventPeriod MagneticTamperPeriod { get { return GetPeriod(EventKind.MagneticTamper, iMagneticTamperStart, iMagneticTamperEnd); } }
+    /// <summary>
     /// Gets the air-in-service start time.
     /// </summary>
     public AlrenoRFTimeSpan AirInServiceStart { get { return new AlrenoRFTimeSpan(_Data, iAirInServiceStart); } }
@@ -217,6 +226,10 @@
     /// </summary>
     public AlrenoRFTimeSpan AirInServiceEnd { get { return new AlrenoRFTimeSpan(_Data, iAirInServiceEnd); } }
     /// <summary>
+    /// Gets the air-in-service condition as one period, from AirInServiceStart to AirInServiceEnd.
+    /// </summary>
+    public EventPeriod AirInServicePeriod { get { return GetPeriod(EventKind.AirInService, iAirInServiceStart, iAirInServiceEnd); } }
+    /// <summary>
     /// Gets the detected time when the meter was exposed to backflow.
     /// </summary>
     public override AlrenoRFTimeSpan BackflowStart { get { return new AlrenoRFTimeSpan(_Data, iBackflowStart); } }
@@ -225,6 +238,10 @@
     /// </summary>
     public override AlrenoRFTimeSpan BackflowEnd { get { return new AlrenoRFTimeSpan(_Data, iBackflowEnd); } }
     /// <summary>
+    /// Gets the backflow condition as one period, from BackflowStart to BackflowEnd.
+    /// </summary>
+    public EventPeriod BackflowPeriod { get { return GetPeriod(EventKind.Backflow, iBackflowStart, iBackflowEnd); } }
+    /// <summary>
     /// Gets the start time of the broken pipe detection.
     /// </summary>
     public override AlrenoRFTimeSpan BrokenPipeStart { get { return new AlrenoRFTimeSpan(_Data, iBrokenPipeStart); } }
@@ -232,6 +249,10 @@
     /// Gets the end time of the broken pipe.
     /// </summary>
     public override AlrenoRFTimeSpan BrokenPipeEnd { get { return new AlrenoRFTimeSpan(_Data, iBrokenPipeEnd); } }
+    /// <summary>
+    /// Gets the broken pipe condition as one period, from BrokenPipeStart to BrokenPipeEnd.
+    /// </summary>
+    public EventPeriod BrokenPipePeriod { get { return GetPeriod(EventKind.BrokenPipe, iBrokenPipeStart, iBrokenPipeEnd); } }
     /// <summary>
     /// Gets the flags of the information currently detected and logged.
     /// </summary>
@@ -318,5 +339,109 @@
     internal SEMIDataiPerl(byte[] aData, int aOffset, int aSize) : base(aData, aOffset, aSize)
     {
     }
+
+    /// <summary>
+    /// Gets the periods for which the meter has stored a start or an end time.
+    /// </summary>
+    /// <returns>The recorded periods in the order of the dataset; empty if there are none.</returns>
+    public IList<EventPeriod> GetRecordedPeriods()
+    {
+      EventPeriod[] vAllPeriods = new EventPeriod[]
+      {
+        LeakPeriod, MagneticTamperPeriod, AirInServicePeriod, BackflowPeriod, BrokenPipePeriod
+      };
+      List<EventPeriod> vRecorded = new List<EventPeriod>();
+      foreach (EventPeriod vPeriod in vAllPeriods)
+      {
+        if (vPeriod.IsRecorded)
+          vRecorded.Add(vPeriod);
+      }
+      return vRecorded;
+    }
+
+    /// <summary>
+    /// Builds a period from two time fields.  A field containing zero is taken as 'no time stored'.
+    /// </summary>
+    /// <param name="aKind">The kind of event the fields belong to.</param>
+    /// <param name="aStartOffset">Offset of the start time in the data array.</param>
+    /// <param name="aEndOffset">Offset of the end time in the data array.</param>
+    private EventPeriod GetPeriod(EventKind aKind, int aStartOffset, int aEndOffset)
+    {
+      bool vHasStarted = SIRT.GetWord(_Data, aStartOffset) != 0;
+      bool vHasEnded = SIRT.GetWord(_Data, aEndOffset) != 0;
+      return new EventPeriod(aKind, new AlrenoRFTimeSpan(_Data, aStartOffset), vHasStarted,
+        new AlrenoRFTimeSpan(_Data, aEndOffset), vHasEnded);
+    }
+
+    /// <summary>
+    /// Kinds of events that are stored with a start and an end time.
+    /// </summary>
+    public enum EventKind
+    {
+      /// <summary>
+      /// A leakage was detected.
+      /// </summary>
+      Leak,
+      /// <summary>
+      /// The meter was exposed to a magnetic tamper.
+      /// </summary>
+      MagneticTamper,
+      /// <summary>
+      /// Air was detected in service.
+      /// </summary>
+      AirInService,
+      /// <summary>
+      /// The meter was exposed to backflow.
+      /// </summary>
+      Backflow,
+      /// <summary>
+      /// A broken pipe was detected.
+      /// </summary>
+      BrokenPipe
+    }
+
+    /// <summary>
+    /// Start and end of one event as stored in the dataset.
+    /// </summary>
+    public class EventPeriod
+    {
+      /// <summary>
+      /// Gets the kind of the event.
+      /// </summary>
+      public EventKind Kind { get; private set; }
+      /// <summary>
+      /// Gets the start time.  Only meaningful if HasStarted is true.
+      /// </summary>
+      public AlrenoRFTimeSpan Start { get; private set; }
+      /// <summary>
+      /// Gets the end time.  Only meaningful if HasEnded is true.
+      /// </summary>
+      public AlrenoRFTimeSpan End { get; private set; }
+      /// <summary>
+      /// Gets whether a start time is stored.
+      /// </summary>
+      public bool HasStarted { get; private set; }
+      /// <summary>
+      /// Gets whether an end time is stored.
+      /// </summary>
+      public bool HasEnded { get; private set; }
+      /// <summary>
+      /// Gets whether at least one of the two times is stored.
+      /// </summary>
+      public bool IsRecorded { get { return HasStarted || HasEnded; } }
+      /// <summary>
+      /// Gets whether the event has started but not ended, judged by the stored times alone.
+      /// </summary>
+      public bool IsOpen { get { return HasStarted && !HasEnded; } }
+
+      internal EventPeriod(EventKind aKind, AlrenoRFTimeSpan aStart, bool aHasStarted, AlrenoRFTimeSpan aEnd, bool aHasEnded)
+      {
+        Kind = aKind;
+        Start = aStart;
+        HasStarted = aHasStarted;
+        End = aEnd;
+        HasEnded = aHasEnded;
+      }
+    }
   }
 }
